When a wrapped node is attached to another parent, it and everything beneath it keep the set names worked out when they were first wrapped. A record moved from one set to another therefore still reports the old set, and a detached node still reports the set it left. Callers should be able to ask, when they append a node, insert it at an index or reset its parent, for the set names of the whole subtree to match its new position. Calls written as they are today must behave exactly as before.

SetName is a stored value with a private setter, not something derived from the tree each time it is read. It is filled in when a node is wrapped, and AddChildRecord says outright that it does not recalculate it, so the attached node keeps whatever name it had. InsertChildRecord sets Parent and inserts the wrapper in the same way, and ResetParent only sets Parent to null. In all three cases the parent link changes and the name that depends on it does not.

That matters because the name is inherited. A RefSet names its own set, a node without a parent uses its own Name, and any other node takes the SetName of its parent. Once the parent changes, the last two cases can both give a different answer from the stored one. I know that the record initialisation code reads node.SetName while walking a tree from its root, so code in this program does depend on the value. That walk starts from a freshly wrapped root, where the names are right; a tree reshaped after wrapping has no such assurance.

Take a record named "r" wrapped on its own, with a plain child node beneath it. Both have the SetName "r", because the record has no parent and the child inherits from it. If I attach the record under a RefSet named "B" with the present AddChildRecord, Parent becomes the "B" wrapper but both nodes still answer "r". With the recalculation requested, the record reads "B" from its new parent, and the child then reads "B" from the record.

A deeper example shows what should not move. Suppose "r" sits in set "B" and holds a RefSet "D", which in turn holds a record "s". The names are "B", "D" and "D". Moving "r" under a RefSet "C" today leaves all three as they are, and only the first is wrong. With the recalculation they become "C", "D" and "D": the nested RefSet keeps naming its own set, and "s" keeps following it. Calling ResetParent on "r" with the recalculation gives "r", "D" and "D".

The simplest answer would be to recalculate on every attach, but I do not want that. The comment in AddChildRecord states the present behaviour as a known property, and some caller may attach a node precisely so that it goes on reporting its former set. Changing the default would alter results for that caller without any visible sign. So the recalculation has to be something the caller asks for, and a bool named updateSetNames says what it does at the place where the node is attached.

I prefer separate overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so compiled callers still bind to them and any use of the methods as delegates still converts. Each short form passes false to the longer one, which leaves one body per operation and no second copy of the attaching logic to drift away from the first.

Another possibility is to make SetName a computed property that climbs the parent links. That would always be current, but it is the same change of default in another form: every attached node would start reporting its new set whether or not the caller wanted it. It would also make each read cost a climb. Keeping the stored value and refreshing it on request leaves plain reads as cheap as they are now.

For the refresh itself the order of the walk is what counts. A child reads its parent's SetName, so the parent has to be finished first. FrontTraverse visits a node before its children, which is just that order, and its action type takes a single DBNodeTreeNode and returns nothing, so a small lambda fits. CalculateSetName already holds the naming rule, and calling it again means the rule used after a move cannot differ from the one used when wrapping.

I walk the whole subtree and do not stop at a nested RefSet. Stopping would be correct if everything below that RefSet were already right, since its name does not depend on its parent. But a node could have been attached deeper down earlier without the refresh, and it would then stay wrong inside a subtree the caller has just asked to bring up to date. The full walk costs one visit per node and leaves a simple promise: every name in the attached subtree agrees with the current parent links.

The refresh has to run after Parent is assigned, or the attached node would read its old parent. I place it last, once the child lists are updated as well. In InsertChildRecord this also means that an index rejected by the check at the top, such as 3 on a node with two children, still throws before any name is touched.

Resetting the parent has one point to be careful about. It clears the link on the node but does nothing to the former parent's Childs, so a node that is only reset is still held there, now under its own name. Set lookups probably compare these names, so a caller who wants a clean separation should remove the child first and then reset it. That division of work exists already and I leave it alone, though the comment on the method should mention it. The file header and the SetName property should also say when the name is worked out.

Tests should pin both sides. The short forms must leave "r" on a record attached under "B", and leave a detached record with the name of the set it left. The long forms with true should give "B" for the record and its plain child, keep "D" for a nested RefSet and its contents, and give the record's own name after a reset. One case should insert at an index in the middle and check the position along with the names, and another should attach deep inside without the refresh, then move the outer node with it, and expect the inner name to be corrected.

@@ -2,8 +2,10 @@
  * Wraps a tree of DBNode objects in a matching tree of wrappers that adds parent links and an
  * inherited set name. The constructor builds the wrapper tree recursively from each node's
  * ChildNodesList. The add, insert and remove methods edit both the wrapper's Childs list and the
- * wrapped node's child list so the two keep the same order. Set lookups go through
- * FindRefSetByName, and the embedded-set, sort and record-removal helpers build on it.
+ * wrapped node's child list so the two keep the same order. A node that is attached or detached
+ * keeps the set name it already has, unless the caller asks for the names in its subtree to be
+ * worked out again. Set lookups go through FindRefSetByName, and the embedded-set, sort and
+ * record-removal helpers build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,23 @@
 
         public DBNode InnerNode { get; private set; }
 
+        /// <summary>
+        /// The name of the set this node belongs to. It is worked out when the node is wrapped, and
+        /// again when the node is attached or detached with updateSetNames set to true.
+        /// </summary>
         public string SetName { get; private set; }
+
+        /// <summary>
+        /// Works out SetName again for this node and all of its descendants from the current Parent
+        /// links. A RefSet names its own set, a node without a parent uses its own Name, and any
+        /// other node inherits its parent's SetName.
+        /// </summary>
+        private void UpdateSetNames()
+        {
+            // FrontTraverse is pre-order, so a parent's SetName is up to date before its children
+            // read it.
+            FrontTraverse(x => x.CalculateSetName());
+        }
 
         public T CreateChild<T>(string fieldId) where T : DBNode, new()
         {
@@ -78,16 +96,45 @@
             return node;
         }
 
+        /// <summary>
+        /// Attaches the node as a child. The node and its descendants keep the set names they
+        /// already have.
+        /// </summary>
         public void AddChildRecord(DBNodeTreeNode treeNode)
         {
+            AddChildRecord(treeNode, false);
+        }
+
+        /// <summary>
+        /// Attaches the node as a child. When updateSetNames is true, the set names of the node and
+        /// its descendants are worked out again for the new position.
+        /// </summary>
+        public void AddChildRecord(DBNodeTreeNode treeNode, bool updateSetNames)
+        {
             this.InnerNode.AddChild(treeNode.InnerNode);
-            // SetName is not recalculated here, so the attached node keeps the set name it got
-            // when it was wrapped.
             treeNode.Parent = this;
             this.Childs.Add(treeNode);
-        }
-
+
+            if (updateSetNames)
+            {
+                treeNode.UpdateSetNames();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the node as the child at the given index. The node and its descendants keep the
+        /// set names they already have.
+        /// </summary>
         public void InsertChildRecord(DBNodeTreeNode treeNode, int index)
+        {
+            InsertChildRecord(treeNode, index, false);
+        }
+
+        /// <summary>
+        /// Attaches the node as the child at the given index. When updateSetNames is true, the set
+        /// names of the node and its descendants are worked out again for the new position.
+        /// </summary>
+        public void InsertChildRecord(DBNodeTreeNode treeNode, int index, bool updateSetNames)
         {
             // An index equal to Count appends at the end; anything larger throws IndexOverflow.
             if (index > this.Childs.Count)
@@ -108,6 +155,11 @@
 
             treeNode.Parent = this;
             this.Childs.Insert(index, treeNode);
+
+            if (updateSetNames)
+            {
+                treeNode.UpdateSetNames();
+            }
         }
 
         public void RemoveChild(DBNodeTreeNode child)
@@ -178,7 +230,22 @@
 
         public void ResetParent()
         {
+            ResetParent(false);
+        }
+
+        /// <summary>
+        /// Clears the parent link. When updateSetNames is true, the set names of this node and its
+        /// descendants are worked out again with this node as the root. The former parent's Childs
+        /// list is not changed, so the node has to be removed from it separately.
+        /// </summary>
+        public void ResetParent(bool updateSetNames)
+        {
             this.Parent = null;
+
+            if (updateSetNames)
+            {
+                UpdateSetNames();
+            }
         }
 
         public DBNodeTreeNode FindChildByName(string name)
